A single Oracle trace without a matching .ses file ends the whole zip run today with an exception, so every trace after it stays unprocessed. A trace whose name is too short to carry the timestamp prefix ends it as well. Callers should be able to opt in, through a ZipTraceWithoutSes setting on OracleZipEncoding, to having such traces zipped on their own while the run carries on. They also need to learn afterwards, from ArchivesWithoutSes, which archives lack a .ses file. Without the setting, everything must behave as it does now.

The pairing step takes the first characters of the trace name, as many as TRC_FILE_PREFIX has, and looks for the first .ses file whose name starts with them. If none is found, it throws a FileNotFoundException whose Data entry Kind names the trace. That throw sits inside the per-trace work, so one orphan stops everything that would have come after it. The comment beside it says as much: earlier traces are already zipped and possibly deleted, so the caller is left with a half-finished run.

There is a second way into the same dead end. The prefix comes from Substring with a fixed length of 19, and a shorter file name makes that call throw before any pairing is tried. From the user's side this is the same situation: a file in the work directory that cannot have a .ses partner. If I handle only the null result, a stray short name still brings the run down, so the option has to cover both.

Strictness is a legitimate default, though. An archive without its .ses file is probably less useful to whatever reads it, and an operator may prefer a loud failure to a quiet gap. So I don't want to change what happens to callers who ask for nothing. A boolean property that starts out false gives them exactly the present path, and the constructor keeps its four parameters, so existing construction code still compiles.

I consider a further parameter on Encode and reject it. Encode already takes an extension and a delete switch, and the tolerance is a matter of how this one encoder treats its pairs, not something other encoders would understand. A property on OracleZipEncoding keeps it local. Whoever builds the encoder sets it before calling Encode; code that only holds a more general type probably doesn't need to know about it.

The other choice is what to do with an orphan once the run is allowed to go on. Skipping it is the smallest step, but then the trace stays behind in the work directory and would most likely meet the same fate next time. Zipping it alone keeps the data moving to the destination, which is the purpose of the run. It also lets the rest of the per-trace work, such as registering the encoded file and deleting the source when asked, apply to it unchanged.

Take a directory holding 20200101-120000000-db.trc with 20200101-120000000-db.ses, and 20200101-130000000-db.trc with no partner. Today the 13:00 trace searches for 20200101-130000000-, finds nothing, and throws with Kind set to "SesFile of 20200101-130000000-db.trc". With the setting on, srcSesFile stays null, no exception is raised, and with a .zip extension the trace becomes 20200101-130000000-db.zip. The 12:00 pair is zipped together in both cases.

Now take a file named alert.log, nine characters long. At present Substring(0, 19) throws an ArgumentOutOfRangeException, which says nothing useful about .ses files. With the setting on, the length check skips the lookup altogether and the file goes out as alert.zip. With the setting off the condition still leads into Substring, so the same exception appears as before. I keep that on purpose, even though its message is poor, because the default path is meant to stay identical.

I don't want to shorten the prefix to whatever the name offers. A name of a few characters would then match any .ses that happens to begin the same way, and a wrong pairing is worse than none. A name of exactly 19 characters still has a full prefix, so the comparison has to be greater than or equal to the constant's length.

The later lines assume that a .ses path always exists: a FileInfo is built from it and passed in a one-element list to ProcessFile. A null path would make the FileInfo constructor throw, so building it has to depend on a match. I collect the attachments in a list that is empty for an orphan and holds the one FileInfo otherwise. The existence check keeps its present meaning: it decides only whether the .ses is queued for source counting, while the FileInfo is attached either way. ProcessFile most likely just walks the list, so an empty one should be fine, but I still have to confirm that.

A tolerant run must not hide what it tolerated. EncodeResult comes from elsewhere and I would rather not depend on a new member there, so the encoder itself exposes ArchivesWithoutSes. I record the archive path and not the trace path, because the trace may be deleted right afterwards and the archive is what a caller can still act on. An entry is added only after ProcessFile returns, so a failed archive is never listed, and an informational log line names the same file.

Each call to Encode begins with a fresh list before the try block. That way an encoder used twice doesn't mix results, and a caller still holding the list from an earlier call keeps it intact. Since the property refers to the list while it is being filled, it is also meaningful after a cancellation or some other exception: it names the lone archives made up to that point. Before the first call it is an empty array, so nobody has to test for null.

Tests should pin both sides. With the setting off, an orphan still raises FileNotFoundException with the same Kind text, and a short name still raises ArgumentOutOfRangeException. With it on, a directory mixing a pair, an orphan and a short name should yield three archives, list exactly the two lone ones, and put the .ses only in the paired archive. A name of exactly 19 characters with a partner should pair, and a second call on the same encoder should start with nothing listed. The comments that describe the throw also need to mention the setting, otherwise they become false for half of the cases.

@@ -5,7 +5,9 @@
  * TRC_FILE_PREFIX. Source files, encoded files and target directories are gathered in an
  * EncodeResult that is returned on every normal exit. Sources, unpaired .ses files included, are
  * removed only when deleteSourceFile is set. ThrowIfCancelled is called once before the
- * directories and once per trace.
+ * directories and once per trace. A trace without a .ses file ends the run, unless
+ * ZipTraceWithoutSes is set; it is then zipped on its own and its archive is listed in
+ * ArchivesWithoutSes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         /// </summary>
         private ZipProcessor Processor { get; }
 
+        /// <summary>
+        /// When true, a trace that has no matching .ses file is zipped on its own and the run goes
+        /// on. When false, which is the default, such a trace ends the run with an exception.
+        /// </summary>
+        /// <remarks>
+        /// With true, a trace name shorter than TRC_FILE_PREFIX counts as having no .ses file.
+        /// A trace zipped on its own is deleted under the same rule as any other trace.
+        /// </remarks>
+        public bool ZipTraceWithoutSes { get; set; }
+
+        /// <summary>
+        /// Paths of the archives that the latest Encode call made without a .ses file. Empty
+        /// unless ZipTraceWithoutSes is set.
+        /// </summary>
+        /// <remarks>
+        /// Filled while the run goes on, so it is also valid after a run that ended early. Each
+        /// Encode call starts a new list.
+        /// </remarks>
+        public IEnumerable<string> ArchivesWithoutSes { get; private set; } = new string[0];
+
         public OracleZipEncoding(string srcFolder, string dstFolder, StorageCheckConfig config, string tempFolder)
         {
             logger = InternalLog.GetLogger();
@@ -84,10 +106,16 @@
         /// <exception cref="IOException">
         /// 入出力関係例外
         /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// A trace has no matching .ses file and ZipTraceWithoutSes is not set.
+        /// </exception>
         public EncodeResult Encode(string outputExtention, bool deleteSourceFile)
         {
 
             var r = new EncodeResult();
+            // A new list per call, so that a list taken after an earlier call keeps its content.
+            var archivesWithoutSes = new List<string>();
+            ArchivesWithoutSes = archivesWithoutSes;
             try
             {
                 logger.Info(">>> Start zip encoding.");
@@ -138,14 +166,20 @@
                         //-- プレフィックスを除いて一致したものが対になるもの。
                         string fn = Path.GetFileName(srcPath);
                         // For a name like 20200101-120000000-db.trc the prefix is
-                        // 20200101-120000000-. A name shorter than 19 characters makes Substring
-                        // throw.
-                        string prefix = fn.Substring(0, TRC_FILE_PREFIX.Length);
-                        string srcSesFile = sesFileList.FirstOrDefault(f => Path.GetFileName(f).StartsWith(prefix));
-                        // A trace with no matching .ses aborts the whole run with
-                        // FileNotFoundException, naming the trace in Data under Kind. Earlier
-                        // traces are already zipped and, with deleteSourceFile, already deleted.
-                        if (srcSesFile == null) { throw new FileNotFoundException() { Data = { { "Kind", "SesFile of " + fn } } }; }
+                        // 20200101-120000000-. A name shorter than 19 characters has no prefix: it
+                        // counts as having no .ses when ZipTraceWithoutSes is set, and makes
+                        // Substring throw when it is not.
+                        string srcSesFile = null;
+                        if (!ZipTraceWithoutSes || fn.Length >= TRC_FILE_PREFIX.Length)
+                        {
+                            string prefix = fn.Substring(0, TRC_FILE_PREFIX.Length);
+                            srcSesFile = sesFileList.FirstOrDefault(f => Path.GetFileName(f).StartsWith(prefix));
+                        }
+                        // Unless ZipTraceWithoutSes is set, a trace with no matching .ses aborts
+                        // the whole run with FileNotFoundException, naming the trace in Data under
+                        // Kind. Earlier traces are already zipped and, with deleteSourceFile,
+                        // already deleted.
+                        if (srcSesFile == null && !ZipTraceWithoutSes) { throw new FileNotFoundException() { Data = { { "Kind", "SesFile of " + fn } } }; }
 
                         var src = new FileInfo(srcPath);
                         // The trace counts as a source only if it exists, and its .ses is queued
@@ -154,10 +188,16 @@
                         {
                             r.AddEncodeSourceFile(srcPath);
                         }
-                        var srcSes = new FileInfo(srcSesFile);
-                        if (srcSes.Exists)
-                        {
-                            sesFilesProcessed.Add(srcSesFile);
+                        // Stays empty for a trace that is zipped on its own.
+                        var sesAttachments = new List<FileInfo>();
+                        if (srcSesFile != null)
+                        {
+                            var srcSes = new FileInfo(srcSesFile);
+                            sesAttachments.Add(srcSes);
+                            if (srcSes.Exists)
+                            {
+                                sesFilesProcessed.Add(srcSesFile);
+                            }
                         }
 
                         this.taskContext.ThrowIfCancelled();
@@ -168,9 +208,16 @@
                         //*.trcファイルに対しては、末尾のtrc抜きのファイル名.zipにして、zip化した上で固定のファイル名で添付する。
                         var dstPath = Path.Combine(wtfTempCategoryDstPath, Path.GetFileNameWithoutExtension(src.FullName) + outputExtention);
                         // The output name is the trace name minus its last extension plus
-                        // outputExtention, so a.trc becomes a.zip. The .ses file goes in the list
-                        // argument.
-                        var dst = Processor.ProcessFile(src, dstPath, null, new List<FileInfo> { srcSes });
+                        // outputExtention, so a.trc becomes a.zip. The .ses file, if there is one,
+                        // goes in the list argument.
+                        var dst = Processor.ProcessFile(src, dstPath, null, sesAttachments);
+                        if (srcSesFile == null)
+                        {
+                            // Recorded only once the archive is made, so that the caller can tell
+                            // it from a complete one.
+                            archivesWithoutSes.Add(dstPath);
+                            logger.Info("Trace was zipped without ses file. {0}", dstPath);
+                        }
                         r.AddEncodedFile(dst);
                         //オリジナルファイルは削除する。
                         if (deleteSourceFile)
